Converting a REST or XML enum name back into an enum value ignores enum members that share a numeric value with another member. If an enum defines an alias, for example a second member with the same value but its own `RestEnumNameAttribute` or `XmlEnumAttribute` name, that alias's name never resolves and the conversion returns null. Every name declared on any member should map to its value. Results for enums without aliases must stay exactly as they are today.

`AttributeToEnum` walks `Enum.GetValues(typeof(TEnum))`. For each value it calls `e.ToString()` and passes that name to `typeof(TEnum).GetMember`, then checks that member's attributes against the comparer. The problem is the round trip through `ToString()`. When two members share a value, `ToString()` returns only one of their names, and which one is not specified. `GetMember` then finds only that single member, so the attributes on the other members are never read. `RestEnumTo` and `XmlEnumTo` are both built on this method, so both have the blind spot. For XML enums this is a realistic case, because schemas often map several literals onto one code.

Take `enum Status { [RestEnumName("active")] Active = 1, [RestEnumName("enabled")] Enabled = 1 }`. Today `"active".RestEnumTo<Status>()` may give 1, but `"enabled".RestEnumTo<Status>()` gives null. `Enum.GetValues` yields 1 twice, `ToString()` names the same member both times, and the "enabled" attribute is never inspected. It could just as well be the other way round, depending on which name `ToString()` picks. After the fix, both strings give `Status` with value 1. A value of 1 is the only thing a nullable enum can carry for either member.

The fix is to look at every public static field of the enum whose value equals the candidate, instead of going through the name. I put that lookup in a small private helper, `EnumFieldsOf`, and keep `AttributeToEnum` as an expression-bodied method in the file's style. The helper needs `System.Reflection` for `FieldInfo` and `BindingFlags`, and `System.Collections.Generic` for its return type, so both imports come in. I also considered replacing the outer loop entirely and iterating `GetFields` in declaration order. I keep `Enum.GetValues` as the driver instead, for two reasons. First, the order in which candidates are tried stays the value order it is today, so an ambiguous name that appears on two differently valued members still resolves to the same member as before. Second, calling `Enum.GetValues` first keeps today's `ArgumentException` when `TEnum` is a struct that is not an enum. Iterating `GetFields` on, say, `int` would silently inspect `MaxValue` and `MinValue` and return null instead.

Because `GetValues` returns one entry per member, an alias makes the same value appear twice. With the field-based lookup, each occurrence would re-check all aliases, so I add `Distinct()` on the typed values before lifting them to `TEnum?` for `FirstOrDefault`. Lifting is still needed so that "not found" keeps coming back as null rather than as the default value. Comparison inside the helper uses `value.Equals(f.GetValue(null))`. Enum `Equals` checks both type and underlying value, and `GetValue(null)` on an enum field returns the boxed enum. The comparer delegate is still called as `compare(a, value)`, so custom comparers see the same arguments as before.

For non-alias enums the outcome does not change. Each value has exactly one field, which is the member `GetMember(e.ToString())` used to find, and the iteration order is the same. While rewriting, I also correct the doc comment on `AttributeToEnum`: its parameter reference is malformed as "/compare", and the summary should say that aliases are considered.

A test should pin down three things. An enum with two aliased members carrying different `RestEnumNameAttribute` names must resolve both names to the shared value, and the same must hold for `XmlEnumAttribute`. A plain enum must give the same results as before, including null for an unknown name. A non-enum struct passed as `TEnum` must still throw `ArgumentException`.

@@ -1,6 +1,8 @@
 using PELSANIA.RALSAVEL.RD.WPVAT.API.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace PELSANIA.RALSAVEL.RD.WPVAT.API.Extensions
@@ -9,23 +11,25 @@
     {
 
         /// <summary>
-        /// Konwertuje nazwę enuma z pola <form cref="RestEnumNameAttribute"/> do odpowiedniej wartości enuma.
+        /// Konwertuje nazwę enuma z atrybutu <typeparamref name="TAttribute"/> do odpowiedniej wartości enuma.
+        /// Uwzględniane są wszystkie pola enuma, również aliasy o tej samej wartości liczbowej.
         /// </summary>
         /// <typeparam name="TAttribute">Typ atrybutu</typeparam>
         /// <typeparam name="TEnum">Typ enum-a</typeparam>
         /// <param name="value"></param>
-        /// <param name="/compare"></param>
+        /// <param name="compare"></param>
         /// <returns></returns>
         [System.Diagnostics.DebuggerStepThrough]
         public static TEnum? AttributeToEnum<TAttribute, TEnum>(this string value, Func<TAttribute, string, bool> compare)
             where TAttribute : Attribute
             where TEnum : struct => Enum.GetValues(typeof(TEnum))
-                                        .Cast<TEnum?>()
-                                        .FirstOrDefault(e => typeof(TEnum).GetMember(e.ToString())
-                                                                          .SelectMany(m => m.GetCustomAttributes(typeof(TAttribute), false))
-                                                                          .Cast<TAttribute>()
-                                                                          .Where(a => compare(a, value))
-                                                                          .Any());
+                                        .Cast<TEnum>()
+                                        .Distinct()
+                                        .Select(e => (TEnum?)e)
+                                        .FirstOrDefault(e => EnumFieldsOf(e.Value)
+                                                                 .SelectMany(m => m.GetCustomAttributes(typeof(TAttribute), false))
+                                                                 .Cast<TAttribute>()
+                                                                 .Any(a => compare(a, value)));
 
         /// <summary>
         /// Konwertuje nazwę enuma z pola <form cref="RestEnumNameAttribute"/> do odpowiedniej wartości enuma.
@@ -49,5 +53,15 @@
 
         public static string NullIfEmpty(this string value) => string.IsNullOrEmpty(value) ? null : value;
 
+        /// <summary>
+        /// Zwraca wszystkie pola enuma o podanej wartości, łącznie z aliasami.
+        /// </summary>
+        /// <typeparam name="TEnum">Typ enum-a</typeparam>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static IEnumerable<FieldInfo> EnumFieldsOf<TEnum>(TEnum value)
+            where TEnum : struct => typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static)
+                                                 .Where(f => value.Equals(f.GetValue(null)));
+
     }
 }
